The module tests change global settings (the palette, the player character and the seed) and do not reliably put them back. Only the palette test resets anything, and it does so as its last line, so a failed assertion skips the reset. It also resets to a fixed Spectrum rather than to the value that was there before. The character and seed tests reset nothing at all. Every test should leave these three settings exactly as it found them, even when it fails, and there should be a test showing that the restoring works.

The header comment says that values tests change and later tests rely on, such as the palette, are set back at the end. In the lines that follow, that holds for one value in one test. ThePaletteItemChangesThePaletteAndItsSwatch sets ConfigHelper.Palette to Spectrum, walks it to Pico8 and then MutedSpeccy, and ends with a plain assignment back to Spectrum. If any assertion before that line fails, xUnit stops the method and the palette stays at Pico8 or MutedSpeccy for whatever runs next in the same process.

The other tests are worse off. StartChoosesACharacterAndGoesToTheGame sets GameVariation.PlayerCharacter to Lester and the seed to "seed", and on success leaves the character at Stamperlot with a fresh seed. AMissingExitIsRejectedAndEscapeLosesTheGame sets the character to Zouch and leaves it there. WalkingToTheExitRoomCompletesWithTheTrail never sets a character, and it asserts an exact trail and room time. Whether that outcome depends on the character or seed still has to be checked, but any leak makes it depend on which test happened to run before it. xUnit does not promise declaration order, so that is a real source of flakiness.

The cause is structural. The resets live inside test bodies, so they run only on the happy path and only where someone remembered to write them. The wanted outcome is for every test to start and end with the settings it found, and for that to hold no matter how the test exits.

xUnit already gives me the hook. It builds a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. So ModuleTests becomes IDisposable. Its constructor records ConfigHelper.Palette, GameVariation.PlayerCharacter and GameVariation.Seed in readonly fields, and Dispose writes them back. This needs `using System;` for IDisposable, which is the only new import. One alternative is try/finally blocks in each test, but that repeats the same three lines in several places and is easy to forget in the next test. A shared fixture would not work either, because a class fixture lives across tests and could not capture per-test starting values.

Restoring the captured value, instead of a hard-coded Spectrum, changes one observable thing. Today the palette test always leaves Spectrum behind when it passes. Afterwards it leaves whatever palette was in place before it started. For example, if the palette was MutedSpeccy going in, today it ends as Spectrum; with the new code it ends as MutedSpeccy. That is the right behaviour for isolation, and the header comment will say so. The trailing assignment in the palette test becomes redundant, so I drop it and reword the comment above it. The Assert.Empty on the swatch list stays exactly as it is; no check is loosened.

I am restoring only these three values on purpose. They are the settings the tests assign by hand. Main.UpTime is also pushed forward in the missing-exit test, but it looks like a running clock, and winding it back could confuse timing code, so I leave it alone. The settings file deleted in the exit test is rewritten by that test itself.

There are edge cases. The seed might be null before any test sets it. The constructor then records null and Dispose writes null back, which is the same state the process started in. The palette setter is already called outside menu flows at the end of the current palette test, so calling it from Dispose should be no riskier. It probably runs while the TestGame from the test is still alive, which matches today's situation.

To pin the behaviour down, I add a test that calls TestGame.Start, reads the three current values, and builds a second ModuleTests. That instance records the same values. The test then sets the palette to Pico8, the character to Zouch and the seed to "other", disposes the second instance, and asserts all three equal the values read at the start. If the palette was Spectrum, the character Lester and the seed "abc" when the test began, Dispose brings them back to exactly those three values. Without Dispose they would stay Pico8, Zouch and "other". The test instance's own Dispose then runs afterwards and restores the same values again, which is harmless.

In StartChoosesACharacterAndGoesToTheGame I add a short comment by the two assignments saying the character and seed are set back when the test is disposed. That way a reader does not add a manual reset later. Its assertions are untouched.

Callers outside this class are unaffected. Nothing else in the program refers to ModuleTests, and every existing test keeps its name and assertions. The class declaration gains an interface, a parameterless constructor and a Dispose method, all of which xUnit handles natively.

@@ -2,9 +2,11 @@
  * Drives whole game modules through the TestGame harness: Go switches to a module, Frames runs
  * update frames, and Press and Type send keys. After each step the tests check the active module
  * type, the current music and global state. Together they cover the intro, the main menu's palette
- * and character choices, exiting, a scripted walk to the exit room, a death and game over. Values
- * that tests change and later tests rely on, such as the palette, are set back at the end.
+ * and character choices, exiting, a scripted walk to the exit room, a death and game over. Each
+ * test records the palette, the player character and the seed when it starts and sets them back
+ * when it ends, even if an assertion fails, so no test inherits another test's choices.
  */
+using System;
 using System.IO;
 using Melkhior.Helper;
 using Melkhior.Modules;
@@ -15,8 +17,30 @@
 
 namespace Melkhior.Tests
 {
-    public class ModuleTests
+    public class ModuleTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so these hold
+        // the shared settings as they were when the current test began.
+        private readonly ConfigHelper.GamePaletteType _palette;
+        private readonly PlayerCharacterType _character;
+        private readonly string _seed;
+
+        public ModuleTests()
+        {
+            _palette = ConfigHelper.Palette;
+            _character = GameVariation.PlayerCharacter;
+            _seed = GameVariation.Seed;
+        }
+
+        // Runs even when a test fails part way, which a reset written as the last line of a test
+        // does not.
+        public void Dispose()
+        {
+            ConfigHelper.Palette = _palette;
+            GameVariation.PlayerCharacter = _character;
+            GameVariation.Seed = _seed;
+        }
+
         [Fact]
         public void TheIntroPlaysUntilEnterGoesToTheMenu()
         {
@@ -50,17 +74,18 @@
             game.Type(Keys.Left, Keys.Left);
             Assert.Equal(ConfigHelper.GamePaletteType.MutedSpeccy, ConfigHelper.Palette);
 
-            // Leaving the menu must empty the swatch list; the palette is then set back to
-            // Spectrum for later tests.
+            // Leaving the menu must empty the swatch list. The palette goes back to whatever it
+            // was before this test when the test is disposed.
             game.Go(ModuleBase.Modules.Intro);
             Assert.Empty(Main.PaletteIndependentTextures);
-            ConfigHelper.Palette = ConfigHelper.GamePaletteType.Spectrum;
         }
 
         [Fact]
         public void StartChoosesACharacterAndGoesToTheGame()
         {
             var game = TestGame.Start();
+            // Both values are set back when the test is disposed, so later tests keep their own
+            // character and seed.
             GameVariation.PlayerCharacter = PlayerCharacterType.Lester;
             GameVariation.Seed = "seed";
             game.Go(ModuleBase.Modules.MainMenu);
@@ -162,5 +187,26 @@
 
             Assert.IsType<SubmitScore>(game.Module);
         }
+
+        [Fact]
+        public void DisposingPutsBackThePaletteCharacterAndSeed()
+        {
+            TestGame.Start();
+            var palette = ConfigHelper.Palette;
+            var character = GameVariation.PlayerCharacter;
+            var seed = GameVariation.Seed;
+            var other = new ModuleTests();
+
+            // Another instance records the same starting values; changing all three and disposing
+            // it must leave them as they were.
+            ConfigHelper.Palette = ConfigHelper.GamePaletteType.Pico8;
+            GameVariation.PlayerCharacter = PlayerCharacterType.Zouch;
+            GameVariation.Seed = "other";
+            other.Dispose();
+
+            Assert.Equal(palette, ConfigHelper.Palette);
+            Assert.Equal(character, GameVariation.PlayerCharacter);
+            Assert.Equal(seed, GameVariation.Seed);
+        }
     }
 }
